The PDF export does not treat characters as Helvetica really draws them. Line widths are rough guesses, so lines rich in wide letters run past the right margin, and a word longer than a line, such as a path or a code, is never broken and can leave the sheet. The euro sign, curly quotes, dashes and similar characters print as question marks, though the font has them. Lines should respect the margins using real character widths, overlong words should continue on the next line, and those characters should appear correctly, in the document title and author too.

The export makes two decisions about every character: how wide it is, which drives line breaking, and which code to write into the PDF string. Today these sit in Larghezza and Stringa and know nothing of each other. Larghezza guesses from three classes of glyph, while Stringa writes anything from 256 upwards as a question mark. Both answers should come from the same place, namely the WinAnsi code the character has in Helvetica.

The width guess is the cause of the lines that overrun. Larghezza gives 0.28 of the font size to space and a handful of narrow characters, 0.72 to capitals and to m and w, and 0.55 to everything else. Helvetica's W is 0.944 and its at sign is 1.015, so text using them is drawn wider than it is measured. The error also goes the other way: the lowercase i is 0.222 and is counted as 0.28, so some lines break earlier than they need to.

A small example shows the scale. "Wi" measures 0.72 plus 0.28, times 10, which is 10 points. The real advance is 944 plus 222 thousandths, so 11.66 points at this size. On one pair that is nothing, but on a full line of W the difference accumulates well past the margin. Tuning the three fractions would only move the error to other text, so I want the actual metrics.

Helvetica's widths are fixed and published as thousandths of the font size, and the font object here already declares WinAnsiEncoding. A table of 224 integers, covering codes 32 to 255, is therefore enough. I prefer it to measuring with a system drawing API, which would bring in a dependency, depend on the fonts installed on the machine and still not necessarily describe the font that the PDF names.

The second cause is in ACapo. Its comment says plainly that a word wider than the line is never split and stands alone. Correct widths do not help there, because there is no space at which to break. Take a hundred W in a row and a usable width of 480 points: today the run comes out as a single line whose real width is 944 points, more than an A4 sheet is wide, so the tail is simply lost on paper.

With the new behaviour the same run breaks into pieces that fit. Fifty W take 472 points and fifty-one take 481.44, so the output is two lines of fifty. The last piece is not emitted at once: it stays in riga, so the words that follow can join it in the usual way. I keep the rule that an overlong word starts on a line of its own, because ordinary wrapping should not change shape around it.

The splitting loop needs one guarantee: each piece must contain at least one character. The margins are public settings, and a caller could set them so wide that not even one glyph fits. If the function that counts fitting characters could return zero for a non-empty word, the loop would never finish. It therefore checks the limit only from the second character onwards. An empty line gives a count of zero against a length of zero, so blank lines still pass straight through.

Measuring a line and counting how much of it fits must also agree exactly, otherwise a word accepted by one could be split by the other. Both add whole thousandths in a double, which represents such integers exactly, and both scale to points with the same expression. Summing fractions like 0.556 would invite small rounding differences, precisely at the limit where they matter.

For the characters, WinAnsi places the euro, the curly quotes, the dashes, the ellipsis, the bullet and others in codes 128 to 159, while their Unicode values lie above 255. A 32-character string in code order gives the mapping with a single IndexOf. I could ask the framework for code page 1252, but on some runtimes it is unavailable unless a provider is registered, and 32 constants are a modest price for avoiding that condition.

So a euro sign in the body, which today comes out as the octal escape for a question mark, becomes \200, and the curly apostrophe becomes \222. Characters that WinAnsi lacks, such as Cyrillic letters, remain question marks; they are now written directly rather than as \077, which reads the same in a PDF. Characters below 256 keep the code they have today, control characters still become spaces, and brackets and backslashes are still escaped.

The title and author need separate treatment, and this is the easiest thing to get wrong. They also go through Stringa, but strings in the Info dictionary are not interpreted through the page font's encoding. They use PDF's own document encoding, where code 128 is a bullet, not a euro. If they simply inherited the new mapping, a question mark in the title would turn into a wrong symbol, which is arguably worse.

PDF allows those strings in big-endian UTF-16 with a leading byte order mark, so I use that form, in hexadecimal, only when a character above 255 is present. A title of "5 €" becomes <FEFF0035002020AC>. A plain title still goes through Stringa and is written exactly as today. A side benefit is that the title can carry characters the page font cannot draw, since no font is involved in the metadata.

The caller builds a PdfTesto, passes the text of a control to Scrivi and forwards a percentage to its progress event. None of that has to change, since every signature stays the same. What it will notice is that lines can break at different points and so a document may have a different number of pages, which is the inevitable result of measuring correctly. The comments that describe the width as an estimate, or words as never split, have to be corrected along with the code.

Tests should check the written file. I would pin the hundred W with known margins, verifying that no piece is wider than the usable width and that joining the pieces gives back the word. I would add a word followed by a short one, to confirm the remainder shares its line, and margins so wide that every line holds one character, to confirm it finishes. For encoding, a body with a euro, a curly apostrophe and a Cyrillic letter, plus one plain title and one with a dash, cover the branches that differ.

@@ -1,6 +1,7 @@
 /*
  * Turns plain text into a minimal PDF file. Impagina splits the text into lines and pages, with
- * ACapo wrapping words and Larghezza estimating their width. Scrivi then writes the header, the
+ * ACapo wrapping words and splitting those wider than a line, and Larghezza measuring them with
+ * the widths of Helvetica. Scrivi then writes the header, the
  * catalog, the page tree, the font and info objects, and a page object and content stream for each
  * page. It ends with the cross-reference table and trailer. Each object's byte offset is recorded
  * as it is written, so the xref built at the end depends on objects being written in number order.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Scrive il testo di un documento in un PDF su pagine A4, in Helvetica 10 punti, andando a
-    /// capo sulle parole e cambiando pagina ai caratteri di salto pagina.
+    /// capo sulle parole, spezzando quelle più larghe della riga, e cambiando pagina ai caratteri
+    /// di salto pagina.
     /// </summary>
     internal class PdfTesto
     {
@@ -35,6 +37,36 @@
         /// height into lines per page.
         /// </summary>
         private const double Interlinea = 12.5;
+        /// <summary>
+        /// Characters that WinAnsi places at codes 128 to 159, in code order. The five codes that
+        /// WinAnsi leaves unassigned hold the control character with the same number.
+        /// </summary>
+        private const string WinAnsiAlti =
+            "\u20ac\u0081\u201a\u0192\u201e\u2026\u2020\u2021" +
+            "\u02c6\u2030\u0160\u2039\u0152\u008d\u017d\u008f" +
+            "\u0090\u2018\u2019\u201c\u201d\u2022\u2013\u2014" +
+            "\u02dc\u2122\u0161\u203a\u0153\u009d\u017e\u0178";
+        /// <summary>
+        /// Helvetica glyph widths in thousandths of the font size, for WinAnsi codes 32 to 255:
+        /// the width of code n sits at index n-32.
+        /// </summary>
+        private static readonly int[] LarghezzeHelvetica =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, // 32
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556, // 48
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, // 64
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556, // 80
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, // 96
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350, // 112
+            556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350, // 128
+            350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667, // 144
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333, // 160
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611, // 176
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, // 192
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611, // 208
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278, // 224
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500  // 240
+        };
 
         public string Titolo { get; set; } = string.Empty;
         public string Autore { get; set; } = string.Empty;
@@ -85,7 +117,7 @@
                 oggetto(3, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
                 // Info dictionary, referenced from the trailer as object 4; CreationDate uses
                 // local time with no zone offset.
-                oggetto(4, "<< /Title " + Stringa(Titolo) + " /Author " + Stringa(Autore) + " /Producer (SolrozoTEControl) /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
+                oggetto(4, "<< /Title " + StringaInfo(Titolo) + " /Author " + StringaInfo(Autore) + " /Producer (SolrozoTEControl) /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ") >>");
                 for (int i = 0; i < pagine.Count; i++)
                 {
                     StringBuilder contenuto = new StringBuilder();
@@ -152,8 +184,9 @@
         private static IEnumerable<string> ACapo(string paragrafo, double larghezza)
         {
             StringBuilder riga = new StringBuilder();
-            // Greedy wrap: words are added while the estimated width fits. A word wider than the
-            // line is never split and stands alone on its own line. An empty paragraph yields one
+            // Greedy wrap: words are added while their width fits. A word wider than the line
+            // starts on its own line and is split into pieces that fit; the last piece can be
+            // followed by other words. An empty paragraph yields one
             // empty line, so blank lines are kept, and repeated spaces give empty words that
             // survive as extra spaces.
             foreach (string parola in paragrafo.Split(' '))
@@ -166,40 +199,89 @@
                 }
                 else
                     riga.Clear().Append(prova);
+                // Only a single word can still be too wide at this point. Capienza is at least 1
+                // for a non-empty line, so every turn shortens it and the loop ends.
+                int n = Capienza(riga.ToString(), larghezza);
+                while (n < riga.Length)
+                {
+                    yield return riga.ToString(0, n);
+                    riga.Remove(0, n);
+                    n = Capienza(riga.ToString(), larghezza);
+                }
             }
             yield return riga.ToString();
         }
 
-        /// <summary>Larghezza approssimata in punti di un testo in Helvetica.</summary>
+        /// <summary>Larghezza in punti di un testo in Helvetica.</summary>
         private static double Larghezza(string s)
         {
             double w = 0;
-            // Rough widths as fractions of the font size: 0.28 for space and narrow glyphs, 0.72
-            // for capitals and m and w, 0.55 otherwise. For example, "Wi" measures (0.72 + 0.28) ×
-            // 10 = 10 pt.
+            // Whole thousandths are summed and scaled once at the end, so the result agrees with
+            // Capienza. For example, "Wi" measures (944 + 222) × 10 / 1000 = 11.66 pt.
             foreach (char c in s)
-                w += c == ' ' || "ijlt.,;:'|!".IndexOf(c) >= 0 ? 0.28 : char.IsUpper(c) || "mw".IndexOf(c) >= 0 ? 0.72 : 0.55;
-            return w * Corpo;
-        }
-
-        /// <summary>Stringa PDF letterale in WinAnsi; i caratteri fuori da Latin-1 diventano '?'.</summary>
+                w += LarghezzeHelvetica[Codice(c) - 32];
+            return w * Corpo / 1000;
+        }
+
+        /// <summary>Numero di caratteri iniziali che stanno nella larghezza, almeno uno se ce ne sono.</summary>
+        private static int Capienza(string s, double larghezza)
+        {
+            double w = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                w += LarghezzeHelvetica[Codice(s[i]) - 32];
+                // The first character is always accepted, even when the margins leave no room.
+                if (i > 0 && w * Corpo / 1000 > larghezza)
+                    return i;
+            }
+            return s.Length;
+        }
+
+        /// <summary>Codice WinAnsi di un carattere, da 32 a 255; quelli che WinAnsi non ha diventano '?'.</summary>
+        private static int Codice(char c)
+        {
+            // Control characters become spaces.
+            if (c < 32)
+                return ' ';
+            if (c < 256)
+                return c;
+            int i = WinAnsiAlti.IndexOf(c);
+            return i >= 0 ? 128 + i : '?';
+        }
+
+        /// <summary>Stringa PDF letterale in WinAnsi; i caratteri fuori da WinAnsi diventano '?'.</summary>
         private static string Stringa(string s)
         {
             StringBuilder sb = new StringBuilder("(");
             foreach (char c in s ?? string.Empty)
             {
-                // Parentheses and backslashes delimit a literal string, so they are escaped;
-                // control characters become spaces.
-                if (c == '(' || c == ')' || c == '\\')
-                    sb.Append('\\').Append(c);
-                else if (c < 32)
-                    sb.Append(' ');
-                else if (c > 126)
-                    sb.Append('\\').Append(Convert.ToString(c < 256 ? c : '?', 8).PadLeft(3, '0'));
+                int codice = Codice(c);
+                // Parentheses and backslashes delimit a literal string, so they are escaped.
+                if (codice == '(' || codice == ')' || codice == '\\')
+                    sb.Append('\\').Append((char)codice);
+                else if (codice > 126)
+                    sb.Append('\\').Append(Convert.ToString(codice, 8).PadLeft(3, '0'));
                 else
-                    sb.Append(c);
+                    sb.Append((char)codice);
             }
             return sb.Append(')').ToString();
+        }
+
+        /// <summary>Stringa PDF per il dizionario Info: letterale se basta Latin-1, altrimenti UTF-16.</summary>
+        private static string StringaInfo(string s)
+        {
+            string testo = s ?? string.Empty;
+            bool latin1 = true;
+            StringBuilder sb = new StringBuilder("<FEFF");
+            // Info strings do not follow the font's encoding, so WinAnsi codes 128 to 159 would
+            // show other symbols there; UTF-16BE after the FEFF mark is read the same everywhere.
+            foreach (char c in testo)
+            {
+                if (c > 255)
+                    latin1 = false;
+                sb.Append(((int)(c < 32 ? ' ' : c)).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return latin1 ? Stringa(testo) : sb.Append('>').ToString();
         }
 
         private static string N(double v)
